UtilisateurMetier relays five data-layer callbacks: email/password login, Facebook login, password email, save and creation. Each relay method repeats the same "if the event has subscribers, raise it with the same sender and arguments" block. Only the event name differs between the five copies. This means any future change to how these notifications are raised, or any new relay, has to be copied by hand and can easily drift. The relays should share one way of raising the events. What subscribers receive, and when, must stay exactly as it is today.

The class wraps the data layer for users. For each asynchronous operation it subscribes one of its own public handlers to the data object's completion event. That handler then re-raises a matching public event of the metier class. There are five such handlers: GetUtilisateurByEmailEtMdpCompleted, GetUtilisateurByFacebookIdCompleted, EnvoiEmailCompleted, SaveUtilisateurCompleted and CreationUtilisateurCompleted. Each body is the same five lines: the "Lancement de l'évènement" comment, a null test on the event, braces, and an invocation with the incoming sender and e. The only thing that varies is which event field is tested and invoked.

That copy-paste is the weakness. It is not wrong today, but every copy names the event twice, once in the test and once in the call. A slip that tests one event and raises another would still compile. The repetition also hides what these methods are for, which is forwarding unchanged. The doc comments on several of them already say "relays unchanged" or "forwards as they are", and the code should read that way too.

I want one private static method, LancerEvenement, that takes an EventHandler plus the sender and EventArgs. It raises the handler only when it is not null. Each relay then becomes the existing comment followed by a single call passing its own event. These are field-like events declared in this class, so inside the class OnSaveUtilisateurCompleted and the others evaluate to the underlying delegate and can be passed as an argument. The helper goes in its own "Méthodes privées" region after the interface-implementation region, so the interface region stays limited to what IUtilisateurMetier declares.

I considered going further and also folding the subscribe/call/unsubscribe sequence of GetUtilisateurByEmailEtMdp and GetUtilisateurByFacebookId into a shared routine. Those two look alike, but the pattern would need lambdas for both adding and removing the handler, because an event cannot be passed around as a value. The EnvoiEmail method also unsubscribes on a false bool rather than on a non-null object. A generic version would be harder to read than the two explicit methods, so I leave the public methods alone and only remove the duplication that is truly identical.

Behaviour stays the same for every caller. The public handler methods keep their names and signatures, because the data layer may refer to them and the factory hands out UtilisateurMetier through its constructor. The events keep their names and are raised with the very same sender and e objects. Take EnvoiEmailCompleted invoked with a sender s and EventArgs.Empty. With no subscriber on OnEnvoiEmailCompleted, the current code skips the call, and the new code passes null to LancerEvenement, which also skips it. With one subscriber, both versions call it exactly once with s and EventArgs.Empty.

There is one small difference in timing. The current code reads the event field twice, once for the test and once for the call. A subscriber removed from another thread in between could therefore turn the second read into a null and throw. Passing the field as an argument reads it once, and since delegates are immutable the helper works on that snapshot. Subscribers notice nothing in the normal single-threaded case. I do not treat this as the goal of the change, just a consequence of the shape.

The "Lancement de l'évènement" comments remain accurate, since each relay still launches its event, so I keep them above the calls. The doc comments on GetUtilisateurByEmailEtMdpCompleted, SaveUtilisateurCompleted and CreationUtilisateurCompleted describe forwarding and the lifetime of the data object, and both stay true. I give the helper a French summary and __-prefixed parameter name in line with the rest of the file.

A test should raise each of the five public handlers directly with a known sender object and EventArgs instance. It should assert that the matching On…Completed event fires once and receives those same references. It should also assert that the other four events do not fire, which guards against a wrong event being passed. It should further check that calling any handler with no subscriber attached completes without an exception.

@@ -64,10 +64,7 @@
 		public void GetUtilisateurByEmailEtMdpCompleted(object sender, EventArgs e)
 		{
 			//Lancement de l'évènement
-			if (OnGetUtilisateurByEmailEtMdpCompleted != null) 
-			{
-				OnGetUtilisateurByEmailEtMdpCompleted(sender, e);
-			}
+			LancerEvenement(OnGetUtilisateurByEmailEtMdpCompleted, sender, e);
 		}
 		#endregion
 
@@ -108,10 +105,7 @@
 		public void GetUtilisateurByFacebookIdCompleted(object sender, EventArgs e)
 		{
 			//Lancement de l'évènement
-			if (OnGetUtilisateurByFacebookIdCompleted != null) 
-			{
-				OnGetUtilisateurByFacebookIdCompleted(sender, e);
-			}
+			LancerEvenement(OnGetUtilisateurByFacebookIdCompleted, sender, e);
 		}
 		#endregion
 
@@ -187,10 +181,7 @@
 		public void EnvoiEmailCompleted(object sender, EventArgs e)
 		{
 			//Lancement de l'évènement
-			if (OnEnvoiEmailCompleted != null) 
-			{
-				OnEnvoiEmailCompleted(sender, e);
-			}
+			LancerEvenement(OnEnvoiEmailCompleted, sender, e);
 		}
 		#endregion
 
@@ -227,10 +218,7 @@
 		public void SaveUtilisateurCompleted(object sender, EventArgs e)
 		{
 			//Lancement de l'évènement
-			if (OnSaveUtilisateurCompleted != null) 
-			{
-				OnSaveUtilisateurCompleted(sender, e);
-			}
+			LancerEvenement(OnSaveUtilisateurCompleted, sender, e);
 		}
 		#endregion
 		
@@ -262,13 +250,28 @@
 		public void CreationUtilisateurCompleted(object sender, EventArgs e)
 		{
 			//Lancement de l'évènement
-			if (OnCreationUtilisateurCompleted != null) 
-			{
-				OnCreationUtilisateurCompleted(sender, e);
-			}
-		}
-		#endregion
-
+			LancerEvenement(OnCreationUtilisateurCompleted, sender, e);
+		}
+		#endregion
+
+		#endregion
+
+		#region Méthodes privées
+
+		/// <summary>
+		/// Lance l'évènement passé en paramètre s'il a des abonnés,
+		/// en transmettant tels quels le sender et les arguments reçus de la data
+		/// </summary>
+		/// <param name="__evenement">Evènement à lancer.</param>
+		/// <param name="sender">Sender.</param>
+		/// <param name="e">Arguments.</param>
+		private static void LancerEvenement(EventHandler __evenement, object sender, EventArgs e)
+		{
+			if (__evenement != null) 
+			{
+				__evenement(sender, e);
+			}
+		}
 		#endregion
 	}
 }
